Closing the debugger window while a run is paused at a breakpoint or error ends that run at once, with no warning, and whatever state the user was inspecting is lost. The user should be asked first, and should be able to keep the window open and the run paused.

The closing handler calls Stop on every close and never touches e.Cancel, so a close always goes through. That is harmless when nothing is running, but it is abrupt when a run is stopped and waiting. IsWaiting reports exactly that case (it is true while _stopWait is set). A paused session is where the user has the most to lose, because the variables, watches and call position they were looking at all disappear with one click on the close button.

I want to ask only in the waiting case and leave every other close as it is. A run that is actively executing or connecting is not paused on anything the user is studying, so asking there would mostly be noise. I am putting the question in a small helper next to IsWaiting. It returns true when there is nothing to confirm or the user agrees, and the handler just sets e.Cancel and returns otherwise. Keeping the helper separate also keeps the handler readable and the test of the rule simple. I am using the standard WPF message box, fully qualified. Wpf.Ui.Controls, which the file imports, also defines MessageBox, MessageBoxButton and MessageBoxResult, so the short names would be ambiguous. The window's own Title is the caption, so the prompt reads as coming from this window.

Here are three examples. If _stopWait is null, IsWaiting is false and no prompt appears: Stop is called and the window closes, the same as today. If a run is paused, _stopWait is non-null and the user answers No: today the run is stopped and the window closes, but now e.Cancel becomes true, Stop is not called, and the run stays paused. If the user answers Yes, Stop runs and the window closes as before. The comments in the handler say the close is never cancelled, so they have to change to describe the new rule.

A test should check three things. A close with no waiting run never prompts. A No answer leaves e.Cancel true and does not call Stop. A Yes answer leaves e.Cancel false and calls Stop.

@@ -61,6 +61,22 @@
     /// Whether a run is stopped and waiting to go on.
     /// </summary>
     bool IsWaiting() => _stopWait != null;
+
+    /// <summary>
+    /// Asks whether to end a run that is stopped and waiting before the
+    /// window closes. True when there is no such run or the user agrees.
+    /// </summary>
+    bool ConfirmCloseWhileWaiting()
+    {
+        if (!IsWaiting())
+        {
+            return true;
+        }
+        return System.Windows.MessageBox.Show(this,
+            "A run is paused and waiting to go on. Stop it and close the window?",
+            Title, System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+    }
 
     /// <summary>
     /// Moves the execution arrow to a line.
@@ -159,11 +175,17 @@
             DispatcherPriority.ApplicationIdle);
     }
 
-    /// <summary>Stops a run when the window closes.</summary>
+    /// <summary>Stops a run when the window closes, asking first if it is paused.</summary>
     void OnClosing(object? sender, CancelEventArgs e)
     {
-        // The close is never cancelled here, because the handler leaves e.Cancel untouched. Stop
-        // is called on every close, including when no run is active.
+        // A run that is stopped and waiting is only ended once the user agrees; otherwise the
+        // close is cancelled and the run stays paused.
+        if (!ConfirmCloseWhileWaiting())
+        {
+            e.Cancel = true;
+            return;
+        }
+        // Stop is called on every close that goes ahead, including when no run is active.
         Stop();
     }
 }
